The user-activity save reports success as soon as any response comes back, even a server error or a failed connection, so callers such as the reports page cannot tell whether the entry was really stored. Callers should be able to ask for a result that reflects the server's answer, while existing calls keep today's behaviour.

Today `SaveUserActivity` waits on the `taskCompletionSource`, passes the response to `LogHelper.LogWebServiceResponse`, and then returns true unconditionally. The comment above that return says so: transport errors are logged in the callback but do not change the result. The summary also promises true "whatever its status code". So a 500, a 401 from a stale token, or a dropped connection all look the same as a stored entry. At least one caller keeps the result in `isUserActivitySaved`, so a meaningful value would be useful. Changing the default would alter what every current call gets, though.

I will add an optional trailing parameter, `requireSuccess`, that defaults to false. With the default, the method behaves exactly as now. With true, it returns false unless the response has no `ErrorException` and its status code is in the 2xx range. I check the status code by its numeric value instead of relying on a success property, because the RestSharp version in use probably predates that property. The callback-based `ExecuteAsync` suggests an older release. A separate overload or a new method would duplicate the request-building logic, and an optional parameter placed last keeps every existing call compiling. That covers calls that pass only three arguments and calls that pass `null, null` for `personID` and `schoolID`. When the stricter check fails, I log a warning with the status code so the false result can be traced, in the same Serilog style the method already uses.

Edge cases are as follows. When the transport fails, `StatusCode` is probably 0 and `ErrorException` is set, so either test yields false. A 204 counts as success. The early false for a missing `SelectedSchoolDetails` and the catch path are unchanged. The summary comment and the comment before the return both need updating, since they would otherwise state that the status never matters.

Example: a POST that comes back with 500 returns true under the present lines. Under the new lines it still returns true with the default, and returns false when `requireSuccess` is true. A 200 response returns true in both modes. A test should pin down that 500 with the flag gives false, 200 with the flag gives true, and 500 without the flag gives true.

@@ -20,10 +20,12 @@
     class SaveUserActivityDataAccess
     {
         /// <summary>
-        /// Returns false when no school is selected or when any step throws. It returns true once
-        /// any response arrives, whatever its status code.
+        /// Returns false when no school is selected or when any step throws. By default it returns
+        /// true once any response arrives, whatever its status code. When requireSuccess is true,
+        /// it returns true only for a 2xx response without a transport error, and false otherwise.
         /// </summary>
-        public static async Task<bool> SaveUserActivity(string changeType, string logMesssage, string token, string personID = null, string schoolID = null)
+        /// <param name="requireSuccess">When true, the result reflects the server's status code.</param>
+        public static async Task<bool> SaveUserActivity(string changeType, string logMesssage, string token, string personID = null, string schoolID = null, bool requireSuccess = false)
         {
             try
             {
@@ -89,7 +91,16 @@
                 IRestResponse response = await taskCompletionSource.Task;
                 LogHelper.LogWebServiceResponse(response, false);
                 // Reaching here means a response arrived; transport errors were already logged in
-                // the callback and do not change the result.
+                // the callback and, unless requireSuccess is set, do not change the result.
+                if (requireSuccess)
+                {
+                    int statusCode = (int)response.StatusCode;
+                    if (response.ErrorException != null || statusCode < 200 || statusCode >= 300)
+                    {
+                        Serilog.Log.Logger.Warning("SaveUserActivity got status {StatusCode}; reporting failure", statusCode);
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
